When an import finds that the data dictionary path it needs is held by an object of another kind, each create operation for variables, parameters, events and accesses decides for itself what to do. The same decision stands eight times, so a change to the overwrite or reporting rule can easily miss a kind. The rule should live in one place and apply to all eight kinds. Outcomes, status handling and messages stay as they are today, except that a source object without a short name is reported under the name actually used for the path.

The situation I am dealing with is narrow. A create method connects to the path it wants, and the status comes back as `_DD_ERROR_OBJECT_IDS_DIFFERENT`, meaning something sits at that path but it is not the kind being asked for. What follows depends on the import strategy. Under `Overwrite` the occupant is deleted and the wanted object is created; under any other strategy the occupant is reported and left alone.

That rule is written out in full for `InterRunnableVariable`, `ArEvent`, `CalPrmElement`, `Variable`, `DataReadAccess`, `NvDataReadAccess`, `NvDataWriteAccess` and `DataReceivePoint`. Apart from comments, the eight copies differ only in the type being constructed, and in one case in how the constructor hands back its status. Nothing in the policy itself depends on the kind. Whether a foreign object may be deleted is a question about the import strategy, so eight separate answers are seven too many.

The cost shows up when the rule changes. If someone wants a foreign object to be treated differently under `Overwrite`, or wants the mismatch report to carry something else, they have to find and alter eight blocks that look alike. Missing one gives an import that treats, say, receive points differently from read accesses, and nothing in the code would draw attention to it. The compiler is happy with either version.

Each copy also has some noise of its own. Both arms create a generic `DDObject` and connect it to the same path, once through `var` and once through the explicit type, and the connect status is kept in one arm and dropped in the other. That difference matters, but it is easy to read past. In the reporting arm the status must stay at the mismatch code, because that is what makes the method end with null. In the overwrite arm the status must become whatever the generic connect returns.

So I want one private method that takes the path, the short name and the status, and tells the caller whether the path is now free. I call it `FreePathHeldByOtherKind`. It connects a generic `DDObject` once, up front, since both arms need it. Under a strategy other than `Overwrite` it submits the mismatch message and returns false without touching `result`. Under `Overwrite` it stores the connect status in `result`, deletes the occupant if that status is zero, and returns true only in that case.

I pass `result` by `ref` and do not return a status code. The alternative would be to return a `ushort` and have the reporting arm return the mismatch constant, but then the helper would have to restate a code the caller already holds. Leaving `result` alone says exactly what happens: the original mismatch is still the outcome. It also fits the way the constructors here already take `ref result`.

I also considered going further and folding the whole connect, keep, replace and create sequence into one generic method with a factory delegate. I decide against that for now. The `Variable` constructor reports through `out result` while the other seven use `ref result`, so a shared delegate needs an adapter for one kind, and `CreateVariable` has bookkeeping of its own about variables that must survive the import. The conflict rule has neither complication. Construction stays in each method, where the concrete type is known, and only the decision moves.

Take a source object named Speed whose path is /Pool/Comp/Speed, with an object of another kind already there, and the strategy set to `Overwrite`. Today `CreateArEvent` connects a generic `DDObject`, gets zero, deletes the occupant and constructs an `ArEvent` named Speed. With the helper the same connect gives zero, `result` becomes zero, the occupant is deleted, true comes back, and the same constructor call runs with the same arguments. The order of connect, delete and create does not change.

Now take the same path with a strategy other than `Overwrite`. Today the occupant is connected, the message is submitted with Speed as the name, and `result` keeps the mismatch code. With the helper the message gets the same object and the name Speed, false comes back, no constructor runs, and `result` still holds the mismatch code when the `result != 0` check is reached. The caller gets null both before and after.

The failing variant under `Overwrite` needs care too. If the generic connect itself returns a nonzero code, today's code keeps that code, deletes nothing and creates nothing. The helper assigns the connect status to `result` before testing it, so the caller ends up with that same code and, because the answer is false, skips construction. If the constructor fails after a successful delete, it writes its own status into `result` just as it does now.

One input does behave differently. The present message reads `srcObj.ShortName`, while the path is built from `shortname`. For a named source these are the same text. For a source with an empty name the message would carry the empty name, and for a missing source the property access would throw before anything is reported. The helper is given `shortname`, so the report carries the name that really collided. Such a collision is unlikely, because generated names are probably unique, but the message should describe the path that was tried.

No caller has to change. The import transformation calls these methods with a source object and a parent handle and takes the typed object or null in return, and those signatures stay as they are. The helper is private to the class. Since the class is partial, I still have to check that no other part already declares a method of that name; the name is specific enough that a clash is improbable. The other parts of the class probably contain similar branches, and they could use the helper later, but that is a separate step.

The comments need some attention. The explanation of why a generic `DDObject` is used belongs beside the code that uses it, so it moves to the helper, and the inter-runnable variable method keeps only a short remark that a failed attempt leads to null. The remark in `CreateVariable` about a replacing variable not being recorded stays next to its constructor call, because it is still about that call. The opening file comment gets a sentence saying where the rule lives.

For tests, I would run all eight create methods against a path occupied by a foreign object. Under `Overwrite` each should return an object of its own kind and the occupant should be gone. Under another strategy each should return null, leave the occupant in place and submit exactly one mismatch message with the source's short name. A further case with a generic connect that fails under `Overwrite` should show that nothing is deleted or created. `Variable` deserves its own look because of its `out` status.

@@ -6,6 +6,8 @@
  * successful object is stored in DemandedDDObjects keyed by the source object, and the Get methods
  * read it back from there with a type-checked cast. A Get call therefore only finds something
  * after the matching Create has succeeded for the same source object.
+ * What happens to an object of another kind that already holds the wanted path is decided for all
+ * Create methods in FreePathHeldByOtherKind.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -81,28 +83,11 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        // The path is held by an object of a different kind. Under Overwrite, a generic DDObject
-        // is connected to it so it can be deleted whatever its type, and then the wanted kind is
-        // created in its place.
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          // If even the generic connect fails, result keeps that failure code and nothing is
-          // deleted or created.
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new InterRunnableVariable(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          // Without Overwrite, the conflicting object is only reported. Result still holds the
-          // IDS_DIFFERENT code, so the method goes on to return null.
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        // The path is held by an object of a different kind. If it cannot be freed, result stays
+        // nonzero and the method goes on to return null.
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new InterRunnableVariable(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -192,21 +177,9 @@
       {
         // Under Overwrite, the foreign object at the path is replaced by a new ArEvent. Otherwise
         // it is reported and the method returns null.
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new ArEvent(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new ArEvent(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -291,21 +264,9 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new CalPrmElement(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new CalPrmElement(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -399,23 +360,11 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            // A Variable replacing an object of another kind is likewise not recorded in
-            // variablesNotToBeDeletedAfterImport.
-            ddobj = new Variable(shortname, parentHandle, out result, true);
-          }
-        }
-        else
-        {
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          // A Variable replacing an object of another kind is likewise not recorded in
+          // variablesNotToBeDeletedAfterImport.
+          ddobj = new Variable(shortname, parentHandle, out result, true);
         }
       }
 
@@ -500,21 +449,9 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new DataReadAccess(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new DataReadAccess(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -597,21 +534,9 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new NvDataReadAccess(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new NvDataReadAccess(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -693,23 +618,9 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new NvDataWriteAccess(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          // The mismatch message receives the object found at the path together with the source
-          // short name.
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new NvDataWriteAccess(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -792,21 +703,9 @@
       }
       else if (result == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
       {
-        if (ImportStrategy == ImportStrategyOption.Overwrite)
-        {
-          var existing_ddobj = new DDObject();
-          result = existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          if (result == 0)
-          {
-            existing_ddobj.Delete();
-            ddobj = new DataReceivePoint(shortname, parentHandle, ref result, true);
-          }
-        }
-        else
-        {
-          DDObject existing_ddobj = new DDObject();
-          existing_ddobj.ConnectToDDObject(fullpath.ToString(), true);
-          new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, srcObj.ShortName).Submit();
+        if (this.FreePathHeldByOtherKind(fullpath.ToString(), shortname, ref result))
+        {
+          ddobj = new DataReceivePoint(shortname, parentHandle, ref result, true);
         }
       }
 
@@ -841,6 +740,41 @@
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Decides what happens to an object of another kind that holds the path of a wanted object.
+    /// Returns true only if that object has been deleted, so the caller can create its own object
+    /// there. On false, result is nonzero and nothing may be created.
+    /// </summary>
+    private bool FreePathHeldByOtherKind(string fullpath, string shortname, ref ushort result)
+    {
+      // A generic DDObject connects to the holder of the path whatever its type.
+      DDObject existing_ddobj = new DDObject();
+      ushort connectResult = existing_ddobj.ConnectToDDObject(fullpath, true);
+
+      if (ImportStrategy != ImportStrategyOption.Overwrite)
+      {
+        // Without Overwrite, the conflicting object is only reported, together with the short name
+        // used for the path. Result is left alone and still holds the caller's IDS_DIFFERENT code.
+        new ImportARObjectAndDDObjectDoNotMatchErrorMessage(existing_ddobj, shortname).Submit();
+        return false;
+      }
+
+      // If even the generic connect fails, result takes over that failure code and nothing is
+      // deleted.
+      result = connectResult;
+      if (result != 0)
+      {
+        return false;
+      }
+
+      existing_ddobj.Delete();
+      return true;
     }
 
     #endregion
